Passwords come out of a uniform draw over the combined charset, so a password with all four groups ticked can still lack digits or symbols entirely. Many sign-up forms reject such passwords, and users then have to generate again and again until one happens to fit. I want an option, off by default, that guarantees every ticked group appears at least once. The "Possibilities" count should then show how many passwords actually meet that rule. The option must not skew which passwords come out. Behaviour with the option off stays exactly as it is now.

Today `Generate` builds the result by drawing `length` characters independently from `charset`, each through `SecureIndex`. That index is unbiased, because it rejects values at or above the largest multiple of `max`. Every string over the charset is equally likely. Nothing ties the result back to the groups the user ticked, though. With lowercase and digits ticked at length 8, a password made only of letters is a perfectly normal outcome. `CalcSecurity` reports `charset.Length` raised to `length`, which counts exactly those unconstrained strings.

The feature is a toggle: when on, every checked group must occur in the password at least once. It needs state, a way to flip it, a count that matches it, and a generation path that respects it. The toggle has to be public so a UI button can hook it. I will call it `ChangeRequireAll`, shaped like `ChangeCheckbox`: flip a bool, then refresh. The charset does not depend on the rule, so it only has to call `CalcSecurity` and not `SetCharset`. The new field `requireAll` defaults to false. Every existing caller, including the test sequence of checkbox, length, generate and panel calls, then sees exactly what it sees today.

For generation, the code suggests one tempting approach: place one character from each checked group first, fill the rest from the charset, then shuffle. That skews the distribution. Passwords with many characters from one group get over- or under-weighted depending on how the seeds were placed. It also needs a secure shuffle the file does not have. The count would then no longer describe how the passwords are actually drawn.

Rejection at the password level is simpler and keeps the draw uniform. I draw a whole password exactly as today and keep it only if it covers every checked group; otherwise I redraw from scratch. Conditioning a uniform draw on membership in a set gives a uniform draw over that set. This is the same idea `SecureIndex` already uses at the byte level, so it fits the file. The inner loop stays untouched, including its `charset.Length > 0` guard. I wrap it in a `do … while (requireAll && !CoversGroups(result))`, and `result` is reset inside that loop so a rejected attempt does not leak characters. With the rule off, the condition is false after one pass, so behaviour is identical.

`CoversGroups` checks each checked set with `IndexOfAny(sets[i].ToCharArray())`. This is correct only because the four sets share no characters: letters, capitals, digits and the punctuation string are disjoint. A character therefore identifies its group unambiguously. If someone later added overlapping sets, coverage could be credited to the wrong group. That is worth remembering, but it is not a problem with today's tables.

Termination needs care. If the length is shorter than the number of checked groups, no password can cover them all, and the rejection loop would spin forever. So `Generate` first computes whether the rule is satisfiable: `!requireAll || length >= CheckedGroups()`. When it is not, the result stays empty and is shown as such. This mirrors the existing case where all groups are unchecked and an empty result is displayed.

Length is clamped to 1..64 by `ChangeLength`, and there are at most four groups. So this only happens at lengths 1 to 3, which a user can reach with the minus button. With everything unchecked and the rule on, `CheckedGroups` is 0 and the inner loop never runs. `CoversGroups("")` returns true because no group is checked, so the loop exits at once with an empty result, as before. The counter, the ad and the rate panel logic after the loop are untouched, so even an impossible generation still counts toward `adCount`, just as an empty one does today.

How often does the loop redraw? The worst satisfiable case is all four groups at length 4. The charset is then 26+26+10+22 = 84 characters. Valid passwords number 4!·26·26·10·22 = 3,569,280 out of 84^4 = 49,787,136, roughly 7%. That means about fourteen whole draws on average. Each draw is four `SecureIndex` calls, which is trivial for a button press. Longer passwords miss a group far less often, so the expected number of redraws falls quickly toward one.

The count uses inclusion–exclusion over the checked groups. Take every subset S of them, compute (charset size minus the sizes in S) raised to `length`, and add it with sign (−1)^|S|. `CountCovering` collects the sizes of the checked sets into an array and iterates a bitmask over them, at most 16 subsets. `charset.Length` is exactly the sum of those sizes, because `SetCharset` concatenates the same checked sets, and `CalcSecurity` always runs after a charset rebuild. The empty-subset term is the old formula, so the new count is the old one with the uncovered strings subtracted.

For an example, take lowercase and digits at length 2. Today the display reads 36^2 = 1296 Possibilities, and `Generate` can return "ab" or "42". With the rule on, the count is 36^2 − 10^2 − 26^2 + 0^2 = 1296 − 100 − 676 = 520, which equals 2·26·10. The result always holds one letter and one digit. I add this example next to the existing 26^2 = 676 comment, since it pins the formula down.

At length 1 with the same two groups, the old display is 36 and a single character comes out. The new one is 36 − 10 − 26 + 0 = 0, and the result is empty. The count and the generator agree. With every group off, only the empty subset exists and the term is 0^length = 0. That matches the current "0 Possibilities".

Precision is acceptable for both ranges. The impossible cases have length at most 3, where every power is at most 84^3 = 592,704, so the doubles are exact and the sum is exactly 0. At large lengths the subtracted terms are many orders of magnitude smaller than the leading one. For example, 62^64 against 84^64 differs by a factor of about 1e8. The result stays positive and prints in the same exponent form as today. `Math.Pow(0, length)` is 0 for any length of at least 1, and the clamp guarantees that.

The header comment also has to mention the new rule, and the comment in `Generate` that describes the empty result needs extending. Otherwise that comment would claim the unchecked-groups case is the only way to get an empty result, which stops being true.

A test should pin the arithmetic and the guarantee. One case uncheck uppercase and symbols, sets length 2, turns the rule on and expects "520 Possibilities". Another sets length 1 under the same setup and expects "0 Possibilities" and an empty result after `Generate`. With all four groups at length 4 and the rule on, many generations should each contain a lowercase letter, a capital, a digit and a symbol. Turning the rule off again should restore the plain power, for example 1296 at length 2 with the same two groups. Existing tests, which never touch the rule, should keep their outputs unchanged.

@@ -2,7 +2,9 @@
  * Builds random passwords from toggled character groups and a clamped length, and writes the
  * charset, the number of possible passwords and the result into UI Text objects found by name.
  * Toggling a group or changing the length rebuilds the charset and recounts the possibilities at
- * once. Generations are counted so that every fifth one tries to show an ad, and the first one
+ * once. An optional rule makes every checked group appear at least once in each password; the
+ * count of possibilities then covers only passwords that meet it. Generations are counted so
+ * that every fifth one tries to show an ad, and the first one
  * that does not shows a rate-app panel a single time.
  */
 using System.Security.Cryptography;
@@ -31,6 +33,11 @@
     private bool panelShown;
 
     /// <summary>
+    /// When true, every generated password holds at least one character of each checked group.
+    /// </summary>
+    private bool requireAll;
+
+    /// <summary>
     /// Parallel to sets: checkboxes[i] enables sets[i].
     /// </summary>
     private bool[] checkboxes = new bool[] { true, true, true, true };
@@ -59,10 +66,21 @@
         SetCharset();
     }
 
+    /// <summary>
+    /// Turns the rule that every checked group must appear in the password on or off.
+    /// </summary>
+    public void ChangeRequireAll()
+    {
+        requireAll = !requireAll;
+
+        CalcSecurity();
+    }
+
     private void CalcSecurity()
     {
         // For example, lowercase only at length 2 gives 26^2 = 676; with every group off it is 0.
-        possibilities = System.Math.Pow(charset.Length, length);
+        // With requireAll, lowercase and digits at length 2 give 36^2 - 10^2 - 26^2 = 520.
+        possibilities = requireAll ? CountCovering() : System.Math.Pow(charset.Length, length);
 
         GameObject.Find("Possibilities").GetComponent<Text>().text = possibilities + " Possibilities";
     }
@@ -105,10 +123,19 @@
     {
         result = string.Empty;
 
-        // With every group unchecked the loop never runs, and an empty result is shown.
-        for (int i = 0; i < length && charset.Length > 0; i++)
-        {
-            result += charset[SecureIndex(charset.Length)];
+        // With every group unchecked the loop never runs, and an empty result is shown. With
+        // requireAll, a password that misses a checked group is drawn again from scratch, and a
+        // length shorter than the number of checked groups leaves the result empty as well.
+        if (!requireAll || length >= CheckedGroups())
+        {
+            do
+            {
+                result = string.Empty;
+                for (int i = 0; i < length && charset.Length > 0; i++)
+                {
+                    result += charset[SecureIndex(charset.Length)];
+                }
+            } while (requireAll && !CoversGroups(result));
         }
 
         GameObject.Find("Result").GetComponent<Text>().text = result;
@@ -146,6 +173,65 @@
         return (int)(value % (uint)max);
     }
 
+    private int CheckedGroups()
+    {
+        int count = 0;
+        for (int i = 0; i < checkboxes.Length; i++)
+        {
+            if (checkboxes[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool CoversGroups(string password)
+    {
+        // The sets share no characters, so a hit in sets[i] always belongs to group i.
+        for (int i = 0; i < sets.Length; i++)
+        {
+            if (checkboxes[i] && password.IndexOfAny(sets[i].ToCharArray()) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private double CountCovering()
+    {
+        // Inclusion-exclusion over the checked groups: all passwords from the charset, minus
+        // those that miss one group, plus those that miss two, and so on.
+        int[] sizes = new int[sets.Length];
+        int count = 0;
+        for (int i = 0; i < sets.Length; i++)
+        {
+            if (checkboxes[i])
+            {
+                sizes[count++] = sets[i].Length;
+            }
+        }
+
+        double total = 0;
+        for (int mask = 0; mask < (1 << count); mask++)
+        {
+            int missing = 0;
+            int bits = 0;
+            for (int j = 0; j < count; j++)
+            {
+                if ((mask & (1 << j)) != 0)
+                {
+                    missing += sizes[j];
+                    bits++;
+                }
+            }
+            double term = System.Math.Pow(charset.Length - missing, length);
+            total += bits % 2 == 0 ? term : -term;
+        }
+        return total;
+    }
+
     public void RateApp()
     {
         Application.OpenURL("http://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
